The non-contiguous allocation panel always offers both of its keys, the break-point carrier and the frequency separation. A panel that branches to it cannot ask for only one of them, so a setup where just one value should be edited must show a key that does not belong there or build a near-copy of the panel.

Let the branching panel say, through the panel arguments, that only the break-point key or only the separation key is wanted. A lone separation key should take the first position. Callers that ask for nothing must keep getting both keys as today.

The panel's constructor takes an `args` array, hands it to the base class and then calls `InitializePanel()`. Nothing in the constructor itself looks at the array. Further on, both keys are added to the panel unconditionally, and `ConnectEvents` binds both to their parameters. So whatever a branching panel passes, this class puts the same two keys on screen and makes both of them live.

That is fine for the one branch I know of: the carrier allocation panel opens this one by type alone, with no arguments of its own. It is awkward for any setup where only one of the two values is meant to be edited, for example when the separation is settled elsewhere and only the break point is open. Such a caller must either accept a key that edits something it should not, or duplicate the class to drop one `Add` and one binding. The arguments are already the channel a caller has into the constructor, so the choice belongs there.

I want the choice to be a small enum nested in the panel, with values for both keys, the break point only and the separation only. Two booleans in the array would be the obvious alternative, but they depend on their order, and they allow a panel with no keys at all, which makes no sense. A distinct type can be found by type wherever it sits in the array, so it does not compete with any argument the base class may be interested in. Subclassing the panel per variant is another route, but the keys are private fields set up from the constructor, so a subclass would need more of the class opened up than this is worth.

The lookup has to tolerate what arrives today. I have no guarantee whether a branch without arguments yields a null array or an empty one, so both have to mean both keys. Anything in the array that is not of the enum type is skipped, and if two selections are passed the first one decides. I then reduce the selection to two flags, one per key, each defined as "not the other key only". An undefined numeric value cast to the enum therefore also falls back to both keys rather than to an empty panel.

The flags have to be set before `InitializePanel()` runs, because that method decides which keys to add. They can be readonly, since the choice is fixed for the life of the panel. `ConnectEvents` uses the private key fields with no null check, so the base constructor presumably does not call it before the keys exist, and the flags add no new ordering risk there.

Leaving out an `Add` is not enough for the separation key. Its `Position` is fixed at 1, so a panel showing it alone would probably leave an empty slot above it. With the break-point key absent it should sit at 0 instead. The break-point key needs no such treatment, because dropping the separation key only removes what comes after it.

The bindings should follow the same choice. The header comment says the keys reach the parameters only while the panel is connected, and a key that is not on the panel has no reason to reach its parameter at all. So `ConnectEvents` looks up and binds only the offered keys. A key that is not offered still exists as an object but stays unbound. The existing remark about a failed lookup binding null stays accurate for the keys that are bound, and the header comment needs to mention the selection.

Two inputs show the difference. With an array holding only the separation-only value, the present code ignores it: both keys are added, the separation key has position 1 and both parameters are bound. With the new code only the separation key is added, at position 0, and only the separation parameter is looked up. With a null array, both versions add the break-point key and then the separation key at position 1, and bind both. `Name`, `Title` and the panel's help context are set the same way whichever keys are offered.

A test should pin down the no-argument cases first, null and empty, because existing callers rest on them. After that come each single-key selection, checking which key is present, the position of a lone separation key and that the absent key has no bound parameter, and an array with an unrelated object ahead of the selection. One thing still has to be checked: that the base class does not object to an argument type it does not know, since the array continues to go to it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the non-contiguous allocation panel that the carrier-frequency-allocation panel branches
  * to. One key edits the break-point carrier number and the other edits the frequency separation.
- * ConnectEvents binds each key to its parameter and DisconnectEvents unbinds them, so the keys
+ * Both keys are offered unless the branching panel passes a KeySelection argument that names one.
+ * ConnectEvents binds each offered key to its parameter and DisconnectEvents unbinds them, so the keys
  * reach the parameters only while the panel is connected.
  */
 using System.Windows.Forms;
@@ -17,11 +18,40 @@
 	{
 		private IActiveFunctionSoftKeyInfo _carrFreqAllocBreakPoint;
 		private IActiveFunctionSoftKeyInfo _carrFreqAllocSeparation;
+		private readonly bool _offersBreakPoint;
+		private readonly bool _offersSeparation;
+
+		// Passed in the panel arguments to choose which keys the panel offers.
+		internal enum KeySelection
+		{
+			Both,
+			BreakPointOnly,
+			SeparationOnly
+		}
 
 		public NonContiguousPanelInfo(IDataDictionary dic, object[] args)
 			: base(dic, args)
 		{
+			KeySelection keySelection = FindKeySelection(args);
+			_offersBreakPoint = keySelection != KeySelection.SeparationOnly;
+			_offersSeparation = keySelection != KeySelection.BreakPointOnly;
 			InitializePanel();
+		}
+
+		// The first KeySelection among the arguments decides; without one, both keys are offered.
+		private static KeySelection FindKeySelection(object[] args)
+		{
+			if (args != null)
+			{
+				foreach (object arg in args)
+				{
+					if (arg is KeySelection)
+					{
+						return (KeySelection)arg;
+					}
+				}
+			}
+			return KeySelection.Both;
 		}
 
 		private void InitializePanel()
@@ -47,15 +77,22 @@
 			_carrFreqAllocSeparation.KeyState = SoftKeyStates.None;
 			_carrFreqAllocSeparation.LabelText1 = SoftpanelResources.FreqSeparation;
 			_carrFreqAllocSeparation.Name = "_carrFreqAllocSeparation";
-			_carrFreqAllocSeparation.Position = 1;
+			// On its own, the separation key moves up to the first position.
+			_carrFreqAllocSeparation.Position = _offersBreakPoint ? 1 : 0;
 			// The resource text appears under the label, wrapped in parentheses.
 			_carrFreqAllocSeparation.SupplementalText = "(" + SoftpanelResources.CarrCtrToCtr + ")";
 			_carrFreqAllocSeparation.UserEnabled = true;
 			_carrFreqAllocSeparation.Visible = true;
 
 			// then the main panel itself..
-			this.Add(_carrFreqAllocBreakPoint);
-			this.Add(_carrFreqAllocSeparation);
+			if (_offersBreakPoint)
+			{
+				this.Add(_carrFreqAllocBreakPoint);
+			}
+			if (_offersSeparation)
+			{
+				this.Add(_carrFreqAllocSeparation);
+			}
 			this.Name = "NonContiguousPanel";
 			this.Title = SoftpanelResources.NonContiguous;
 			this.HelpContext = (int)GsmScpiHelp.SenseConfCarrierFreqAllocationNonContiguous;
@@ -66,11 +103,17 @@
 			base.ConnectEvents();
 			// There is no null check here: if the lookup or cast fails, the key is bound to null,
 			// the same state DisconnectEvents leaves it in.
-			IIntParameter carrFreqAllocBreakPoint = _dataDictionary.SafeGet(GsmInputParameterNames.CarrierFreqAllocBreakPoint) as IIntParameter;
-			_carrFreqAllocBreakPoint.SelectedDataParameter = carrFreqAllocBreakPoint;
+			if (_offersBreakPoint)
+			{
+				IIntParameter carrFreqAllocBreakPoint = _dataDictionary.SafeGet(GsmInputParameterNames.CarrierFreqAllocBreakPoint) as IIntParameter;
+				_carrFreqAllocBreakPoint.SelectedDataParameter = carrFreqAllocBreakPoint;
+			}
 
-			IFrequencyParameter carrFreqAllocSeparation = _dataDictionary.SafeGet(GsmInputParameterNames.CarrierFreqAllocSeparation) as IFrequencyParameter;
-			_carrFreqAllocSeparation.SelectedDataParameter = carrFreqAllocSeparation;
+			if (_offersSeparation)
+			{
+				IFrequencyParameter carrFreqAllocSeparation = _dataDictionary.SafeGet(GsmInputParameterNames.CarrierFreqAllocSeparation) as IFrequencyParameter;
+				_carrFreqAllocSeparation.SelectedDataParameter = carrFreqAllocSeparation;
+			}
 		}
 
 		protected override void DisconnectEvents()
